A satellite's orbit on the world map is meant to be an ellipse tilted by the def's Inclination. Today the inclination only tilts the line from periapsis to apoapsis. The path between those two points comes from a spherical interpolation between two exactly opposite vectors, and that has no defined plane. Where the moon is drawn midway through its orbit, and the ring shown when it is selected, are left to whatever plane the engine picks. The orbit should lie in the inclined plane for every progress value. Saved games must load unchanged.

PostAdd sets up the orbit in two passes. First it places Periapsis and Apoapsis at their true distances along the inclined forward and back axes and takes their midpoint as grot. Then it overwrites both vectors with the mean radius dt. They become exact opposites, Quaternion.Euler(Inclination, 0, 0) times forward times dt and the same times back times dt. DrawPos and the selection overlay both evaluate grot plus Vector3.SlerpUnclamped(Periapsis, Apoapsis, pct).

The weakness is that slerp between two antiparallel vectors is degenerate. Rotating one vector onto its exact opposite can happen about any axis perpendicular to it, and the two endpoints give no way to choose. The engine probably resolves this with some fixed fallback perpendicular, and that is not tied to Inclination in any way. So the inclination decides where periapsis and apoapsis sit. It does not reliably decide the plane the satellite travels through between them, and the header's promise of an inclined ellipse is not kept by the code. Progress 0 and 1 are the only values the current code pins down. Every value in between, including everything the overlay draws, is at the mercy of that fallback.

Here is an example with Inclination 30, diameter 200 (radt 2), periapsis 10 and apoapsis 30. Periapsis becomes (0, -5, 8.66), Apoapsis (0, 5, -8.66), and grot is (0, 2.5, -4.33). With the present lines, progress 0.5 gives grot plus a vector of length 10 perpendicular to Periapsis, in a direction the slerp picks for itself. With the new lines, progress 0.5 turns Periapsis by 90 degrees about the inclined up axis (0, 0.866, 0.5). That gives (10, 0, 0) and a position of (10, 2.5, -4.33), which lies in the plane spanned by the inclined forward axis and the x axis.

The fix is to stop asking slerp for a rotation it cannot define and to state the rotation axis outright. Periapsis is always the forward axis turned about the x axis. Rotations preserve cross products, and forward crossed with right is up, so Periapsis crossed with Vector3.right gives the inclined up axis times dt. Normalised, that is the orbit normal. The new position rule turns Periapsis about that normal by 180 degrees per unit of progress with Quaternion.AngleAxis, and then adds grot. At progress 1 this gives exactly minus Periapsis, which is Apoapsis. At progress 2 it is back at Periapsis, so the 0-to-2 range that Tick wraps and that the overlay's 200 segments cover stays a single closed loop.

I considered an alternative: nudging one endpoint slightly off the axis so slerp has a plane to use. That would bend the path into something that is no longer the circle about grot, and it would change the saved Periapsis and Apoapsis values. Another option is to store the orbit normal as a new field. That adds a save key, and old saves would load without it. Deriving the normal from the saved Periapsis needs no new data. A satellite loaded from an existing save gets the same endpoints and the same progress, and from then on moves in the correct plane.

I put the rule in one public method that takes a progress value, with the normal as a small private property. DrawPos calls it with traveledPct, and the overlay calls it for both ends of each segment, so the two cannot drift apart. Apoapsis stays a public, saved field even though the new rule no longer reads it. Other code and saved data may rely on it, and it still equals the offset from grot at progress 1.

Several comments have to follow. The header says DrawPos and the overlay both slerp between the two points, and that becomes false. The overlay's comment says nothing about slerp and stays correct. The PostAdd comment about progress 0 and 1 still holds, and I extend it to say where the path runs in between. Tick, ExposeData and Draw do not change.

The derivation needs Periapsis to be nonzero. That holds whenever the periapsis or apoapsis distance is positive, because dt is their mean. Periapsis is always perpendicular to the x axis, so the cross product is never degenerate for a real orbit. For a zero orbit both the old and new rules put the satellite at grot, which is the origin.

Callers keep what they get. The half-orbit check runs 60000 times OrbitPeriod ticks, bringing traveledPct to about 1. Before and after are then grot plus Periapsis and grot minus Periapsis, so the displacement is about 2 dt, still larger than Periapsis.magnitude, which is dt. Reloading restores grot, Periapsis and traveledPct, and recomputing the normal from Periapsis gives the same DrawPos.

A test should pin down a few things. The position at progress 0.5 has a zero component along the orbit normal, and its distance from grot equals Periapsis.magnitude. Progress 1 lands on grot plus Apoapsis and progress 2 on grot plus Periapsis. For a nonzero inclination, the midpoint position moves off the equatorial plane in the way the inclination predicts, rather than sitting wherever the interpolation happens to land.

@@ -2,8 +2,9 @@
  * A world object draws a satellite circling its parent planet on the world map. PostAdd derives
  * the orbit from the SpaceObjectDef: an inclined ellipse with a periapsis point, an apoapsis point
  * and a centre offset grot. Tick advances traveledPct along that orbit. DrawPos and the orbit
- * overlay both slerp between the two points and add grot. The orbit vectors and progress are
- * saved, so a loaded satellite keeps its shape and position.
+ * overlay both turn the periapsis vector about the normal of the inclined orbit plane and add
+ * grot, so the path between the two points always lies in that plane. The orbit vectors and
+ * progress are saved, so a loaded satellite keeps its shape and position.
  */
 using Verse;
 using RimWorld;
@@ -30,7 +31,26 @@
         /// The planet sits at the world origin, so this offset from zero is also the satellite's
         /// position in world space.
         /// </summary>
-        public override Vector3 DrawPos => grot + Vector3.SlerpUnclamped(this.Periapsis, this.Apoapsis, traveledPct);
+        public override Vector3 DrawPos => OrbitPosition(traveledPct);
+
+        /// <summary>
+        /// Position on the orbit at the given progress: 0 at periapsis, 1 at apoapsis and 2 back
+        /// at periapsis. Periapsis and Apoapsis are exact opposites, and a slerp between opposite
+        /// vectors has no defined plane. Instead the periapsis vector is turned about the orbit
+        /// normal by 180 degrees per unit of progress, which keeps the path in the inclined plane.
+        /// </summary>
+        public Vector3 OrbitPosition(float pct)
+        {
+            return grot + Quaternion.AngleAxis(180f * pct, OrbitNormal) * this.Periapsis;
+        }
+
+        /// <summary>
+        /// Periapsis is the forward axis turned about the x axis by the inclination. Crossing it
+        /// with the x axis therefore gives the up axis turned the same way, which is the normal of
+        /// the inclined orbit plane. It is derived from the saved Periapsis, so loaded orbits need
+        /// no extra data.
+        /// </summary>
+        private Vector3 OrbitNormal => Vector3.Cross(this.Periapsis, Vector3.right).normalized;
 
         public Vector3 Apoapsis;
         public Vector3 Periapsis;
@@ -77,7 +97,8 @@
             Periapsis = Quaternion.Euler(this.Props.Inclination, 0, 0) * Vector3.forward * dt;
             // Both ends are then set to the mean radius, 10 in that example. At progress 0, grot
             // plus forward 10 gives forward 5, the true periapsis. At progress 1, back 5 plus back
-            // 10 gives back 15, the apoapsis.
+            // 10 gives back 15, the apoapsis. In between, OrbitPosition keeps the point in the
+            // plane holding the inclined forward axis and the x axis.
             Apoapsis = Quaternion.Euler(this.Props.Inclination, 0, 0) * Vector3.back * dt;
 
             period = this.Props.OrbitPeriod;
@@ -119,8 +140,8 @@
             // runs through.
             for (int i = 0; i < 200; i++)
             {
-                var A = grot + Vector3.SlerpUnclamped(this.Periapsis, this.Apoapsis, testo);
-                var B = grot + Vector3.SlerpUnclamped(this.Periapsis, this.Apoapsis, testo+0.01f);
+                var A = OrbitPosition(testo);
+                var B = OrbitPosition(testo + 0.01f);
                 DrawWorldLineBetween(A, B, GraphicsCache.EmissiveLine, 1f);
                 testo += 0.01f;
             }
